In the trend line dialog, deleting an entry takes effect at once, and everything configured on that trend line goes with it. There is no way to get it back short of abandoning the dialog and the other changes made in it. Please make deletions recoverable while the dialog is open: the usual undo shortcut, and an entry in the list's right-click menu, should bring back the most recently deleted trend line with its settings, in its former position and selected. Repeating it should recover earlier deletions too. Undo while typing in a text field must keep acting on the text.

The delete handler calls `this.TrendLines.Remove(trendLine)` and refreshes the list box straight away. Once that handler returns, nothing in it has kept the trend line or noted where it sat. A trend line is more than a row in a list, since the property editor presumably fills it with a fair number of settings, so one misplaced click costs real work.

The dialog edits a working collection, so backing out of it probably does bring the entry back, but only by throwing away everything else done in the same session. That is a poor trade when the mistake is a single row. What is missing is a memory of deletions that lives as long as the dialog does.

A confirmation prompt before each delete would be the smaller change, but it slows down every intended deletion and still leaves a wrongly confirmed one beyond recovery. Being able to put the entry back costs nothing when the deletion was meant. I also keep the scope to deletions and do not attempt a general undo of property edits, because that would need the property editor to report every change, and the text fields already have their own undo for typing.

For storage I use a stack of small records, each holding the trend line and the index it had. The same `SfChartTrendLineInfo` instance goes on the stack, not a copy, so whatever was configured on it comes back untouched. The index is taken with `Items.IndexOf` before the removal, since afterwards the position can no longer be found. If the lookup gives -1, nothing is recorded, because there is no position to return the entry to.

A stack also keeps the indexes right with no adjustment. Take A, B, C and D, and delete B and then C. B is recorded at index 1, leaving A, C, D; C is then recorded at index 1 as well, leaving A, D. Under the present lines both are simply gone. Under the new ones the first restore puts C at 1, giving A, C, D, and the second puts B at 1, giving A, B, C, D. Restoring in any other order would need the stored positions recalculated.

Additions in between do no harm, because a new trend line goes to the end of the collection. If B is deleted from A, B, C, D and then E is added, the list reads A, C, D, E, and restoring B at index 1 gives A, B, C, D, E. Later deletions are always restored first, so by the time a record is used the collection holds at least as many entries as it did right after that deletion. The stored index can therefore never exceed the count, and I need no clamping.

Putting an entry back in the middle takes some care. I stay with `Add` and `Remove`, the operations this dialog already relies on, and do not assume the collection offers an insert of its own. The helper takes a snapshot of the current order, empties the collection, inserts the restored line into the snapshot and adds everything back. Moving only the entries after the insertion point would touch fewer items, but if the info type compares by value, `Remove` could take out an earlier equal entry in place of the intended one. Emptying the whole collection avoids that, and trend line lists are surely short. The collection object itself stays the same, which matters because the property editor that opens this dialog takes `dialog.TrendLines` as its new value.

For the trigger, `ApplicationCommands.Undo` fits well. It already carries the Ctrl+Z gesture, and a command binding on the window receives it from wherever the keyboard focus is inside the dialog. That is better than a key handler on the list box alone, since clicking a row's delete button and then refreshing the list destroys the element that had the focus, and I do not want to depend on where the focus lands next.

Text fields are the one place where this could go wrong. A text box with something to undo handles the command itself, but one with an empty undo history lets the query travel up to the window. Without a guard, pressing Ctrl+Z once too often while typing would suddenly make a deleted trend line reappear and switch the editor to it. So the can-execute handler refuses whenever the original source is a `TextBoxBase`, and also when the stack is empty.

A shortcut alone is hard to discover, so the list box gets a menu entry bound to the same command. A context menu does not reliably route commands to the window behind it, so I set `CommandTarget` to the dialog explicitly. That also makes the dialog the original source, which means the text box guard does not disable the menu entry. If the markup already gives the list a context menu, the entry joins it and does not replace it. With nothing to restore, the entry is greyed out.

After a restore the list is refreshed, the recovered line is selected by its index and it is scrolled into view, so the result is visible even in a list longer than the box. When the only trend line has been deleted, its record has index 0; restoring it gives a list of one with index 0 selected, and the selection change should bring the property editor back as it does for any other selection. What the delete handler does with the selection after its refresh is left alone.

The memory belongs to the dialog instance and disappears with it. Deleted lines are never part of `TrendLines`, so they take no part in validation and do not reach the caller after OK. If the validation messages send the user back to the dialog, the stack is still there and restoring still works. The header comment describes how add and delete reselect, so it needs to mention restoring as well.

A test on a UI thread should start from four lines, delete the second and then the third, restore twice, and check that both the order and the instances match the start. Further cases worth pinning down are a line added between a deletion and its restore, the deletion and restore of the only line, and the command being unavailable both before any deletion and while a text box is the source. One more check should confirm that a deleted line which is not restored stays out of `TrendLines`.

@@ -1,20 +1,28 @@
 /*
  * Edits a working collection of chart trend lines in the same way as the strip-line dialog. The
- * list box selection chooses which trend line the property editor shows, and add and delete
- * reselect after refreshing the list. OK closes with a true result after the collection's
+ * list box selection chooses which trend line the property editor shows, and add, delete and
+ * restore reselect after refreshing the list. Deleted trend lines can be restored, newest first,
+ * until the dialog closes. OK closes with a true result after the collection's
  * validation, and the caller then reads TrendLines. Unlike the strip-line dialog, OK has no check
  * for an empty list, so removing every trend line can still be confirmed if validation allows it.
  */
 namespace Obdenix.Designer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using Obdenix.Designer.Controls;
     using Obdenix.Designer.DataModels;
 
     public partial class EditSfChartTrendLinesDialog : ObdenixWindow
     {
+        // Restoring in reverse order of deletion keeps every stored index valid.
+        private readonly Stack<DeletedTrendLine> deletedTrendLines = new Stack<DeletedTrendLine>();
+
         internal SfChartTrendLineInfoCollection TrendLines { get; private set; }
 
         internal EditSfChartTrendLinesDialog(SfChartTrendLineInfoCollection trendLines)
@@ -22,6 +30,7 @@
             this.TryRun(() =>
             {
                 InitializeComponent();
+                InitializeRestoreCommand();
 
                 // A null argument, or a Clone result of another type, falls back to a new empty
                 // collection.
@@ -82,8 +91,15 @@
                 }
 
                 int selectedIndex = this.TrendLinesListBox.SelectedIndex;
+                int deletedIndex = this.TrendLinesListBox.Items.IndexOf(trendLine);
 
                 this.TrendLines.Remove(trendLine);
+
+                if (deletedIndex != -1)
+                {
+                    this.deletedTrendLines.Push(new DeletedTrendLine(deletedIndex, trendLine));
+                }
+
                 this.TrendLinesListBox.Items.Refresh();
 
                 if (this.TrendLines.Count > 0)
@@ -94,6 +110,59 @@
                     this.TrendLinesListBox.SelectedIndex = Math.Max(0, --selectedIndex);
                 }
             });
+        }
+
+        private void InitializeRestoreCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, OnRestoreTrendLineExecuted, OnRestoreTrendLineCanExecute));
+
+            // The explicit target makes the command reach this window from inside the menu.
+            var restoreItem = new MenuItem
+            {
+                Header = "Restore Deleted Trend Line",
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            };
+
+            var menu = this.TrendLinesListBox.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(restoreItem);
+            this.TrendLinesListBox.ContextMenu = menu;
+        }
+
+        private void OnRestoreTrendLineCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In a text box, undo belongs to the typed text, even when nothing is left to undo there.
+            e.CanExecute = this.deletedTrendLines.Count > 0 && !(e.OriginalSource is TextBoxBase);
+        }
+
+        private void OnRestoreTrendLineExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.TryRun(() =>
+            {
+                var deleted = this.deletedTrendLines.Pop();
+                InsertTrendLine(deleted.Index, deleted.TrendLine);
+                this.TrendLinesListBox.Items.Refresh();
+
+                this.TrendLinesListBox.SelectedIndex = deleted.Index;
+                this.TrendLinesListBox.ScrollIntoView(deleted.TrendLine);
+            });
+        }
+
+        private void InsertTrendLine(int index, SfChartTrendLineInfo trendLine)
+        {
+            // The same collection is emptied and refilled in the new order.
+            var ordered = this.TrendLines.Cast<SfChartTrendLineInfo>().ToList();
+            foreach (var existing in ordered)
+            {
+                this.TrendLines.Remove(existing);
+            }
+
+            ordered.Insert(index, trendLine);
+            foreach (var item in ordered)
+            {
+                this.TrendLines.Add(item);
+            }
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
@@ -132,5 +201,18 @@
         {
             this.TrendLinePropertyEditor.ChartInfo = model;
         }
+
+        private sealed class DeletedTrendLine
+        {
+            public int Index { get; private set; }
+
+            public SfChartTrendLineInfo TrendLine { get; private set; }
+
+            public DeletedTrendLine(int index, SfChartTrendLineInfo trendLine)
+            {
+                this.Index = index;
+                this.TrendLine = trendLine;
+            }
+        }
     }
 }
